Granting a system permission type to several branches at once is awkward today. The service only accepts one branch per call, so a caller has to loop, and each call opens its own scope, checks for an existing link and saves separately. A failure halfway leaves some branches granted and others not, and repeated or empty ids in the caller's list have to be filtered by hand. We want a way to grant one permission type to a whole list of branches with a single save. It should skip empty ids, repeated ids and branches that already hold the type. It should report whether anything new was granted. The existing single-branch add must behave exactly as before.

Today the add method takes one permission type number and one branch id. It returns false for an empty id. Otherwise it opens a writable scope with `DbContextScopeOption.JoinExisting`, builds the `SystemPermissionTypeAndBranchId` specification and counts matching rows with `AllMatchingCountAsync`. Only when that count is zero does it create a link through `SystemPermissionTypeInBranchFactory`, add it to the repository and call `SaveChangesAsync`, returning true when the save returns zero or more. There is no batch form, so granting type 3 to ten branches means ten scopes, ten counts and ten saves.

The cost is partly performance, but mostly atomicity. Every single call commits on its own, so if the sixth call throws, the first five branches are already granted. The caller also has to clean its input itself. An empty branch id costs nothing, because the method returns false at once. A repeated id costs a second scope and a second count, and then returns false.

I want a method that takes one permission type and a list of branch ids, stages every missing link in one writable scope, and commits them with one `SaveChangesAsync`. The check-then-add logic for one pair must be identical in the single and batch forms. So I am moving the specification, the count, the factory call and the `Add` into a private helper. The helper stages the link and reports whether it did, but it neither opens a scope nor saves. Scope and save stay with the public methods, and each decides when to commit.

With that helper, the existing add keeps its shape. It still guards the empty id, opens the same scope and keeps its two comments about the count and the `>= 0` comparison. The inline count and insert become one call to the helper. The save runs only when the helper reports that it staged something. Its results stay the same: true after a fresh insert and save, false for an empty id, false for a pair already stored. The comment about the two false cases being indistinguishable stays true.

The batch method returns false straight away for a null or empty list. Otherwise it opens one writable scope, also with `JoinExisting`, so an ambient scope from an outer caller is joined rather than bypassed. It walks `branchIds.Where(x => x != Guid.Empty).Distinct()`, calls the helper for each remaining id and counts how many links were staged. If that number is above zero it saves once and returns the same `>= 0` result as the single add. If nothing was staged, it skips the save and returns false. That matches the single add, which also reports false when the pair already exists.

Deduplication before calling the helper matters for correctness, not just tidiness. The helper decides through `AllMatchingCountAsync`, which probably runs a query against stored rows and so does not see a link that was staged but not yet saved in this scope. If the list held branch A twice and A did not yet hold the type, both passes would find a count of zero and stage two identical links. `Distinct()` prevents that, and the helper's summary warns that the same pair must not be staged twice before a save. Filtering `Guid.Empty` in the same pass gives the batch the single add's rule that an empty id is never queried.

I considered having the batch method call the public single add in a loop. That would be shorter, but every iteration would still save on its own. With `JoinExisting` under an outer scope the saves might be deferred, but without one they would not. The whole point would be lost, so the shared logic has to sit below the save, which is why the helper exists.

I also considered returning the number of links added, or the branch ids that were skipped. The rest of the service reports plain success or failure through `Task<bool>`, and the batch is mainly intended for use where a single flag is enough. Keeping the same return type keeps the new member consistent with its neighbours. A richer result can come later if someone needs it.

Take a concrete case with type 3, where branch A already holds type 3 and B does not, and the list is A, B, A and an empty id. Today a caller looping the single add gets false for A, true for B after a save, false for A again after a second count, and false for the empty id, with three scopes opened. With the batch form the list reduces to A and B. A is counted and skipped, B is staged, one save runs and the result is true. If the list is just A, or only empty ids, nothing is staged, no save runs and the result is false.

Scope behaviour stays as the single add has it. The batch does its counts inside the writable scope it opened, as the single add does. With `JoinExisting`, a surrounding writable scope probably makes the inner `SaveChangesAsync` part of the outer unit of work rather than an independent commit. That is the same guarantee the single add gives today.

The new public method is not yet on `ISystemPermissionTypeInBranchAppService`. Code that resolves the service through that interface will need a matching member declared there before it can call the batch. That still has to be checked and done in the interface's own file. The existing members keep their signatures, so current callers compile and behave as before. The file header also gets a sentence saying that a batch grant exists and commits with one save, so the overview stays accurate.

Tests should pin down several cases. The single add still returns true then false for the same pair. The batch returns false for null, for an empty list and for a list of only empty ids, without saving. A list with a repeated new branch stages exactly one link. A mix of new and existing branches saves once and returns true, after which `IsSystemPermissionTypeInBranchAsync` is true for each distinct non-empty id. A list of branches that all hold the type returns false and saves nothing.

@@ -2,7 +2,9 @@
  * Manages which system permission types are granted to which branches. Each grant is stored as a
  * link record that pairs a permission type number with a branch id. The add and remove methods
  * open a writable context scope, find existing links through a specification on the pair, and
- * commit with one save. The lookup methods open read-only scopes and query by permission type, by
+ * commit with one save. A batch add grants one permission type to a list of branches, skipping
+ * empty, repeated and already granted ids, and commits every new link with a single save. The
+ * lookup methods open read-only scopes and query by permission type, by
  * branch, or by both. Each list method returns an empty list rather than null when nothing
  * matches, and the add, check and remove methods return false for an empty branch id without
  * querying.
@@ -49,15 +51,10 @@
             {
                 using (IDbContextScope dbContextScope = _dbContextScopeFactory.Create(DbContextScopeOption.JoinExisting))
                 {
-                    ISpecification<SystemPermissionTypeInBranch> specification =
-                        SystemPermissionTypeInBranchSpecifications.SystemPermissionTypeAndBranchId(systemPermissionType, branchId);
                     // The number of rows already stored for this exact pair decides whether to
                     // insert; any non-zero count skips the insert.
-                    var result = await _systemPermissionTypeInBranchRepository.AllMatchingCountAsync(specification, serviceHeader);
-                    if (result == 0)
+                    if (await StageSystemPermissionTypeInBranchAsync(systemPermissionType, branchId, serviceHeader))
                     {
-                        SystemPermissionTypeInBranch item = SystemPermissionTypeInBranchFactory.CreateSystemPermissionTypeInBranch(systemPermissionType, branchId);
-                        _systemPermissionTypeInBranchRepository.Add(item, serviceHeader);
                         // The saved count is compared with zero or more, so any save that returns
                         // reports true; the result does not say how many rows changed.
                         return await dbContextScope.SaveChangesAsync(serviceHeader) >= 0;
@@ -67,6 +64,42 @@
 
             // Reached both for an empty branch id and for a pair that already exists, so the
             // return value cannot tell these cases apart.
+            return false;
+        }
+
+        /// <summary>
+        /// Grants one permission type to several branches and commits every new link with a single
+        /// save. Empty and repeated branch ids are skipped, as are branches that already hold the
+        /// type. Returns true only when at least one link is added and saved.
+        /// </summary>
+        public async Task<bool> AddSystemPermissionTypeInBranchesAsync(int systemPermissionType, List<Guid> branchIds, ServiceHeader serviceHeader)
+        {
+            if (branchIds == null || !branchIds.Any())
+            {
+                return false;
+            }
+
+            using (IDbContextScope dbContextScope = _dbContextScopeFactory.Create(DbContextScopeOption.JoinExisting))
+            {
+                var added = 0;
+                // Repeated ids are dropped before staging, because the existence count does not
+                // see links staged earlier in this scope.
+                foreach (Guid branchId in branchIds.Where(x => x != Guid.Empty).Distinct())
+                {
+                    if (await StageSystemPermissionTypeInBranchAsync(systemPermissionType, branchId, serviceHeader))
+                    {
+                        added++;
+                    }
+                }
+
+                if (added > 0)
+                {
+                    // All staged links are committed together by this single save.
+                    return await dbContextScope.SaveChangesAsync(serviceHeader) >= 0;
+                }
+            }
+
+            // Reached when no usable id was given or every branch already held the type.
             return false;
         }
 
@@ -191,5 +224,25 @@
             // reports false.
             return false;
         }
+
+        /// <summary>
+        /// Stages a new link for the pair when none is stored yet and reports whether it did. The
+        /// caller owns the context scope and the save. The count is taken against stored rows, so
+        /// the same pair must not be staged twice before saving.
+        /// </summary>
+        private async Task<bool> StageSystemPermissionTypeInBranchAsync(int systemPermissionType, Guid branchId, ServiceHeader serviceHeader)
+        {
+            ISpecification<SystemPermissionTypeInBranch> specification =
+                SystemPermissionTypeInBranchSpecifications.SystemPermissionTypeAndBranchId(systemPermissionType, branchId);
+            var result = await _systemPermissionTypeInBranchRepository.AllMatchingCountAsync(specification, serviceHeader);
+            if (result == 0)
+            {
+                SystemPermissionTypeInBranch item = SystemPermissionTypeInBranchFactory.CreateSystemPermissionTypeInBranch(systemPermissionType, branchId);
+                _systemPermissionTypeInBranchRepository.Add(item, serviceHeader);
+                return true;
+            }
+
+            return false;
+        }
     }
 }
